Every time the shop opens the goods panel, it rebuilds the goods list from scratch, even when the player reopens the same multi-good product. This is wasted work on a path players hit often while browsing. The list should only be rebuilt when a different product is shown.

Refresh runs each time the shop opens this panel for a product. When the product has more than one good, it always calls IconList.Refresh(Data). That list probably builds or rebinds one icon per good and loads their sprites, so it is the costliest part of opening the panel. Players commonly open a bundle, back out, and open it again. Each reopen rebuilds an identical list for the same ShopProduct. The extra work comes only from Refresh never recording which product the list already shows.

I want to remember which product the list was last built for and skip IconList.Refresh when the same instance comes back. I compare with ReferenceEquals rather than by name or content. A name comparison could wrongly match two different products, and the panel has no cheap way to compare goods content. If the shop replaces product objects when its data reloads, which is probably the case for data from the server, a new instance makes the list rebuild as it should. It still has to be checked that goods are never mutated in place on an existing ShopProduct, because that would leave the list stale. I also read Data.Goods.Count once into a local instead of three or four times.

Edge cases: a single-good or empty product never touches the list and leaves the remembered product as it was. That is fine, because the hidden list still holds that product's goods. SetActive still runs on every Refresh, so visibility is unchanged. If the panel is instantiated fresh on each ShowPanel, the field starts out null and behaviour is the same as today, only without the saving. The cost display and title are still refreshed every time, and the single icon whenever there is one good.

Example: open product A with 3 goods. Today and after the change, IconList.Refresh(A) runs. Close and reopen A. Today it runs again; now it is skipped and the same 3 icons show. Then open B with 2 goods, and the list is rebuilt for B. A test should open A twice and then B, and check that the list refreshes exactly twice.

@@ -37,6 +37,12 @@
 		/// Set by Refresh and called once in AfterClose, then cleared.
 		/// </summary>
 		private Action<bool> _closeCallback = null;
+
+		/// <summary>
+		/// The product whose goods IconList currently shows, so reopening the panel for the same
+		/// product does not rebuild the list.
+		/// </summary>
+		private ShopProduct _listedProduct = null;
 
 		#endregion Fields
 
@@ -82,13 +88,20 @@
 			UIHelper.SetText(TitleText,Data.Name);
 			// With several goods only the list shows, and with one good only the single icon
 			// shows. With no goods both are hidden.
-			UIHelper.SetActive(IconList, Data.Goods.Count > 1);
-			UIHelper.SetActive(SingleGoodIcon, Data.Goods.Count == 1);
-			if (Data.Goods.Count > 1)
+			int goodsCount = Data.Goods.Count;
+			UIHelper.SetActive(IconList, goodsCount > 1);
+			UIHelper.SetActive(SingleGoodIcon, goodsCount == 1);
+			if (goodsCount > 1)
 			{
-				IconList.Refresh(Data);
+				// Rebuilding the list is costly and the panel is often reopened for the same
+				// product, so the list is only rebuilt when the product changes.
+				if (!ReferenceEquals(_listedProduct, Data))
+				{
+					IconList.Refresh(Data);
+					_listedProduct = Data;
+				}
 			}
-			else if (Data.Goods.Count == 1)
+			else if (goodsCount == 1)
 			{
 				SingleGoodIcon.Refresh(Data.Goods[0]);
 			}
